On the results log page and the page laid out three entries to a row, every server reply throws the player back to the top, even when the list is as long as before. Returning to an unchanged list should keep the player's place. A list of different height should still open at the top.

Both reply handlers size the content from the entry count, write that height into sizeDelta, and then set localPosition to Vector3.zero unconditionally. The reset makes sense when the content has changed size, because an old offset may point past the end of a shorter list. When the height comes out the same, it only discards the place the player had scrolled to. Each page probably asks for its data again whenever it is selected, so a short look at another page costs the player their position.

The handlers already hold what is needed to tell the two cases apart. In the log handler, sizeDat2 is a copy of the current sizeDelta, so its y is the previous height until it is overwritten. I compute the new height first, compare it with the old one through Mathf.Approximately, and reset only when they differ. Remembering an entry count per page would need extra fields and would be stricter than necessary on page 2, where a partly filled row can gain an entry without moving anything. Saving and restoring an offset is also unnecessary, since leaving localPosition alone is enough.

Take 20 log entries, a height of 3200, with the content scrolled to a localPosition.y of 1600. Today another reply with 20 entries puts y back to 0; with the comparison it stays at 1600. A reply with 21 entries gives 3360, which differs, so the page starts at the top as it does now. On page 2, going from 7 to 8 entries keeps the height at 1950 and so keeps the position, while 10 entries give 2600 and reset it.

Height says nothing about which entries arrived: if the server caps the log, a new result can come in at the same height and the player stays where they were. I accept that, as the offset is still valid. If the prefab's authored height happens to equal the first reply's height, the authored position is kept, so that position should be checked to be the top. AccountInfoPanel switches the panel through SetEnable, so reopening it probably keeps the place as well. A test should pin down an equal height, a changed height and an empty list for both pages.

@@ -207,11 +207,17 @@
         //修改大小
         RectTransform cotent = m_listParent[1].GetComponent<RectTransform>();
         Vector2 sizeDat2 = cotent.sizeDelta;
-        // Each log row takes 160 units, so 5 entries give a content height of 800. Resetting
-        // localPosition then scrolls back to the top.
-        sizeDat2.y = listData.Count * 160;
+        // Each log row takes 160 units, so 5 entries give a content height of 800.
+        float fHeight = listData.Count * 160;
+        // An unchanged height keeps the player's scroll position. Otherwise resetting
+        // localPosition scrolls back to the top.
+        bool bKeepScroll = Mathf.Approximately(sizeDat2.y, fHeight);
+        sizeDat2.y = fHeight;
         cotent.sizeDelta = sizeDat2;
-        m_listParent[1].localPosition = Vector3.zero;
+        if (!bKeepScroll)
+        {
+            m_listParent[1].localPosition = Vector3.zero;
+        }
 
         //暂时先倒序一下
         listData.Reverse();
@@ -290,9 +296,15 @@
         // Entries fill rows of three, and each row is 650 units tall. The expression is a ceiling
         // division: 7 entries give 2 full rows plus 1 partial row, so the height is 3 × 650 =
         // 1950.
-        sizeDat2.y = ((listData.Count / 3) + (listData.Count % 3 == 0 ? 0 : 1)) * 650;
+        float fHeight = ((listData.Count / 3) + (listData.Count % 3 == 0 ? 0 : 1)) * 650;
+        // As on the log page, only a changed height scrolls back to the top.
+        bool bKeepScroll = Mathf.Approximately(sizeDat2.y, fHeight);
+        sizeDat2.y = fHeight;
         cotent.sizeDelta = sizeDat2;
-        parent.localPosition = Vector3.zero;
+        if (!bKeepScroll)
+        {
+            parent.localPosition = Vector3.zero;
+        }
 
         //是否为空
         m_listNoneFlag[2].gameObject.SetActive(listData.Count == 0);
